The reference number and the remarks on a GLS label are each assembled from optional parts, and every part repeats the same four-line "if the setting is on, add the text" block. The document title rule is nested three levels deep in the middle of the reference code, so the order of the parts and the no-match rule are hard to read. Make both texts readable as a short, ordered set of parts, with the repetition gone and the title rule standing on its own. The resulting texts must stay exactly as they are today for every combination of settings.

Both GetNumerReferencyjny and GetUwagi do the same job: they fill a list of strings with optional parts and hand it to ZlaczStringi with "; " as the separator. The parts differ only in which setting guards them and which text they contribute. At present each part spells out its own condition, braces and Add call. GetUwagi has six such blocks in a row, and GetNumerReferencyjny has one for the full number and one for the attribute text, with the title handling wedged between them.

The cost is mostly in reading and in the next change. What matters to someone checking a label is the order of the parts and the switch behind each one, and that information is spread over twenty-four lines in the remarks alone. A new part means copying another block, and a copied block with one name left unchanged compiles without complaint, since the members involved, such as NumerKoncowy, NumerZrodlowy and NumerOryginalu, are all added to the same list of strings.

I want one small helper, DodajJezeli, that takes the list, a condition and the text, and adds the text when the condition holds. Each part then becomes a single call, and the sequence of calls is the sequence of parts. The remarks shrink to six lines that run from StaleUwagi down to the attribute text, in the order they have now.

The text has to reach the helper as a Func<string> rather than as a ready string. C# evaluates arguments before the call, so passing atrybuty.GetTekst(dokument, ustawienia.AtrybutyUwag) directly would run the attribute lookup even when CzyZdefiniowane says nothing is configured. The present code never does that for either of these two texts, and the lookup is probably neither free nor certain to cope with an undefined setting. With a lambda, GetTekst and the document numbers are still read only when their guard is true, and they are read immediately inside the helper, so the order of the reads in GetUwagi is unchanged as well. Func lives in System, which means one more using directive at the top.

A helper that takes the attribute setting itself and does both the CzyZdefiniowane check and the GetTekst call looks tempting, because that pair occurs in both methods. It would cover only two of the parts, though, and the plain number parts would still need their own form. One helper with a condition and a text source covers all of them, so I prefer it.

The title is the one part that does not fit a single call as it stands. It is used only when DodajTytulDokumentuDoNrRef is on and the title is not blank. After that, a configured regex means only the match is used, and no regex means the whole title is used. Moving this into GetTytulDoNrRef lets me write it as early returns: nothing when the setting is off or the title is blank, the whole title when there is no regex, and otherwise the match or nothing. The caller no longer has to carry the nesting.

That method needs a way to say "no title part", and I use null for it. An empty string would be the wrong signal, because a pattern such as \d* can succeed with an empty match. Today that empty value is added to the list, since the check is on match.Success and not on the length of the match. Whether ZlaczStringi drops empty entries still has to be checked, so I keep the distinction: the caller tests tytul != null, a successful empty match still goes into the list, and a failed match still does not. A configured regex that does not match must also not fall back to the whole title, and the comment that says so moves along with the rule.

Take a document with NumerPelny "FS 12" and title "Zam 555", with the number and title settings on, the regex set to \d+ and no attributes defined. The present lines add "FS 12", find the match and add "555". In the new lines DodajJezeli adds "FS 12", GetTytulDoNrRef returns "555", which is not null, and it is added second. ZlaczStringi receives the same two entries in the same order either way. If the title is "Zam pilne" instead, the match fails, the present code adds nothing for it, and the new method returns null, so the list holds only "FS 12" in both cases.

For the remarks, suppose StaleUwagi is "Ostrożnie", DodajNumerZrodlowyDoUwag is on with NumerZrodlowy "ZK 7", and everything else is off. The present blocks produce a list of "Ostrożnie" and "ZK 7", and the six calls produce the same. If StaleUwagi is only spaces, the IsNullOrWhiteSpace guard keeps it out before and after. A number that happens to be null while its switch is on is still added as null, because the helper tests only the condition and does not look at the value. I deliberately do not filter there, as that could alter the joined text.

Nothing outside the class has to move. Both new methods are private, the signatures of GetNumerReferencyjny and GetUwagi stay as they are, and Konwertuj is called elsewhere in the program and from the test project with a document, settings and an account, which keeps working without any adjustment.

The cost of the lambdas is a few small allocations per label, since each one captures the document, the settings, the attribute service or the title text. A label is built once per exported document, so I do not consider that worth avoiding at the price of the repeated blocks.

Tests should go through Konwertuj and pin NumerReferencyjny and Uwagi. Useful cases for the reference are a title without a regex, a regex that matches, a regex that does not match, a blank title with the setting on, and a pattern that matches the empty string. For the remarks, one case with every switch on fixes the order of the six parts, and one with every switch off fixes the outcome for an empty list. Comparing these against what the present code returns is the right check, because the whole point is that the texts do not change.

@@ -8,6 +8,7 @@
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.GLS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaTor.Model;
@@ -60,36 +61,34 @@
         private static string GetNumerReferencyjny(DokumentSubiektGT dokument, SubiektGtDoGlsUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
         {
             var wartosci = new List<string>();
-            if (ustawienia.DodajNumerDokumentuDoNrRef)
-            {
-                wartosci.Add(dokument.NumerPelny);
-            }
-
-            if (ustawienia.DodajTytulDokumentuDoNrRef && !string.IsNullOrWhiteSpace(dokument.DokumentTytul))
-            {
-                // jeżeli jest wyrażenie regularne to szukaj dopasowania do wyrażenia
-                if (!string.IsNullOrWhiteSpace(ustawienia.DodajTytulDokumentuDoNrRefRegex))
-                {
-                    // When a regex is configured and does not match, the title contributes nothing
-                    // at all; the whole title is not used as a fallback.
-                    var match = Regex.Match(dokument.DokumentTytul, ustawienia.DodajTytulDokumentuDoNrRefRegex);
-                    if (match.Success)
-                    {
-                        wartosci.Add(match.Value);
-                    }
-                }
-                else
-                {
-                    wartosci.Add(dokument.DokumentTytul);
-                }
-            }
-
-            if (ustawienia.AtrybutyNrRef.CzyZdefiniowane())
-            {
-                wartosci.Add(atrybuty.GetTekst(dokument, ustawienia.AtrybutyNrRef));
-            }
+            var tytul = GetTytulDoNrRef(dokument, ustawienia);
+
+            DodajJezeli(wartosci, ustawienia.DodajNumerDokumentuDoNrRef, () => dokument.NumerPelny);
+            DodajJezeli(wartosci, tytul != null, () => tytul);
+            DodajJezeli(wartosci, ustawienia.AtrybutyNrRef.CzyZdefiniowane(), () => atrybuty.GetTekst(dokument, ustawienia.AtrybutyNrRef));
 
             return wartosci.ZlaczStringi("; ");
+        }
+
+        /// <summary>
+        /// Returns the document title, or just the regex match from it when a regex is configured.
+        /// Null means that the title contributes nothing to the reference.
+        /// </summary>
+        private static string GetTytulDoNrRef(DokumentSubiektGT dokument, SubiektGtDoGlsUstawienia ustawienia)
+        {
+            if (!ustawienia.DodajTytulDokumentuDoNrRef || string.IsNullOrWhiteSpace(dokument.DokumentTytul))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ustawienia.DodajTytulDokumentuDoNrRefRegex))
+            {
+                return dokument.DokumentTytul;
+            }
+
+            // When a regex is configured and does not match, the title contributes nothing
+            // at all; the whole title is not used as a fallback.
+            var match = Regex.Match(dokument.DokumentTytul, ustawienia.DodajTytulDokumentuDoNrRefRegex);
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>
@@ -133,32 +132,25 @@
         private static string GetUwagi(DokumentSubiektGT dokument, SubiektGtDoGlsUstawienia ustawienia, AtrybutySubiektGtService atrybuty)
         {
             var list = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ustawienia.StaleUwagi))
-            {
-                list.Add(ustawienia.StaleUwagi);
-            }
-            if (ustawienia.DodajNumerDokumentuDoUwag)
-            {
-                list.Add(dokument.NumerPelny);
-            }
-            if (ustawienia.DodajNumerFunalnyDoUwag)
-            {
-                list.Add(dokument.NumerKoncowy);
-            }
-            if (ustawienia.DodajNumerZrodlowyDoUwag)
-            {
-                list.Add(dokument.NumerZrodlowy);
-            }
-            if (ustawienia.DodajNumerOryginaluDoUwag)
-            {
-                list.Add(dokument.NumerOryginalu);
-            }
-            if (ustawienia.AtrybutyUwag.CzyZdefiniowane())
-            {
-                list.Add(atrybuty.GetTekst(dokument, ustawienia.AtrybutyUwag));
-            }
+            DodajJezeli(list, !string.IsNullOrWhiteSpace(ustawienia.StaleUwagi), () => ustawienia.StaleUwagi);
+            DodajJezeli(list, ustawienia.DodajNumerDokumentuDoUwag, () => dokument.NumerPelny);
+            DodajJezeli(list, ustawienia.DodajNumerFunalnyDoUwag, () => dokument.NumerKoncowy);
+            DodajJezeli(list, ustawienia.DodajNumerZrodlowyDoUwag, () => dokument.NumerZrodlowy);
+            DodajJezeli(list, ustawienia.DodajNumerOryginaluDoUwag, () => dokument.NumerOryginalu);
+            DodajJezeli(list, ustawienia.AtrybutyUwag.CzyZdefiniowane(), () => atrybuty.GetTekst(dokument, ustawienia.AtrybutyUwag));
 
             return list.ZlaczStringi("; ");
+        }
+
+        /// <summary>
+        /// Adds the text to the list when the condition holds. The text is read only in that case.
+        /// </summary>
+        private static void DodajJezeli(List<string> wartosci, bool warunek, Func<string> getTekst)
+        {
+            if (warunek)
+            {
+                wartosci.Add(getTekst());
+            }
         }
 
         /// <summary>
